Chat attachment downloads answer 404 for several different reasons: no token sidecar, a token that does not match, or a token that matches but no data file. Nothing is recorded to tell these apart. A valid link that suddenly 404s, or a stream of wrong-token requests, is therefore invisible to operators. The download path should log which case occurred, without exposing the secret token.

The download action turns every failure into a bare `NotFound()`. Three of those exits are quite different operationally. If the `.token` sidecar does not exist, the link points at nothing, which is usually harmless. If the sidecar exists but `FixedTimeEquals` returns false, someone holds a real id with the wrong token, which suggests a tampered or guessed link. If the token matches but the enumeration finds no data file besides the sidecars, the store is inconsistent: the link is valid and the bytes are gone. Today all three look the same from the outside and leave no trace on the server. That is right for the client, which should learn nothing, but wrong for whoever runs the service.

I want the HTTP behaviour to stay exactly as it is. Every path still returns the same 404 it returns today, and the no-store headers are untouched. Only the server-side record grows. The controller gets an `ILogger<AttachmentsController>` through its constructor. ASP.NET Core supplies that type from DI without extra registration, so the existing `ChatPortalService` and `IWebHostEnvironment` parameters keep working. The logging extension methods need `Microsoft.Extensions.Logging` imported, so that using is added. I considered pulling a logger from `HttpContext.RequestServices` inside the action. It hides the dependency and makes the controller harder to construct in tests, so constructor injection is cleaner. A test that builds the controller by hand now has to pass a logger; `NullLogger<AttachmentsController>.Instance` serves.

Each exit gets a level matching its seriousness. A missing sidecar logs at Debug, because stale or mistyped links are normal. A token mismatch logs at Warning, because the caller knew a real id. A missing data file behind a valid token logs at Error, because the storage lost data a client is entitled to. It also includes `uploadsRoot`, so the operator knows which folder to inspect. The id goes into every message as a structured `{AttachmentId}` property. The token never does, neither the supplied one nor the stored one, because logging either would make the log itself a way to fetch attachments. Ids that fail `IsHexToken` are still rejected before any logging, so arbitrary request text never reaches the log.

For example, take a request whose id is 32 hex characters and has a sidecar, but whose token differs in one character. Today it gets a 404 and nothing else. With the change it gets the same 404 plus one Warning naming the id. Now take a request with the correct token where the data file has been deleted but the `.token` and `.name` files remain. The filter skips both sidecars, `storedPath` is null, and today that is again a silent 404. Afterwards the same 404 comes with an Error naming the id and the uploads folder.

A test should use a capturing logger. It should assert that the mismatch case emits one Warning, that the orphaned-sidecar case emits one Error, and that no captured message or state value contains the token string. It should also confirm that all three cases still return `NotFoundResult`.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace SelriTo.Web.Controllers;
 
@@ -42,11 +43,13 @@
     private const string NameExtension = ".name";
     readonly ChatPortalService _portalService;
     readonly IWebHostEnvironment _environment;
-
-    public AttachmentsController(ChatPortalService portalService, IWebHostEnvironment environment)
+    readonly ILogger<AttachmentsController> _logger;
+
+    public AttachmentsController(ChatPortalService portalService, IWebHostEnvironment environment, ILogger<AttachmentsController> logger)
     {
         _portalService = portalService;
         _environment = environment;
+        _logger = logger;
     }
 
     // Upload chat attachment from widget (anonymous)
@@ -157,6 +160,7 @@
         string tokenPath = GetTokenPath(uploadsRoot, id);
         if (!System.IO.File.Exists(tokenPath))
         {
+            _logger.LogDebug("Chat attachment {AttachmentId} requested but no token sidecar exists.", id);
             return NotFound();
         }
 
@@ -168,6 +172,8 @@
             Encoding.ASCII.GetBytes(token.ToLowerInvariant()));
         if (!matches)
         {
+            // The supplied and stored tokens are secrets; only the id is logged.
+            _logger.LogWarning("Chat attachment {AttachmentId} requested with a token that does not match its sidecar.", id);
             return NotFound();
         }
 
@@ -180,6 +186,7 @@
                                         && !string.Equals(Path.GetExtension(path), NameExtension, StringComparison.OrdinalIgnoreCase));
         if (storedPath == null)
         {
+            _logger.LogError("Chat attachment {AttachmentId} has a valid token sidecar but no data file in {UploadsRoot}.", id, uploadsRoot);
             return NotFound();
         }
 
